The hotspot and AP property and performance lookups take one object at a time. A view that shows several hotspots, or every AP under several hotspots, has to call once per object, which costs one database round trip each. The six lookups also repeat the same query-building code almost line for line, so a fix in one has to be copied into five places. I want each lookup to also be available for a list of objects, fetched in one query. The existing single-object calls must behave exactly as they do now, including their SQL text and null results.

Today GetHPProperty, GetAPProperty, GetSigAPProperty, GetHPPerf, GetAPPerf and GetSigAPPerf all follow the same recipe. Each builds the attribute configuration for a fixed object type ("hp", "ap", "hpPerf" or "apPerf") with the same "0", "6" arguments. If a configuration exists, each takes the configured SQL and appends a where clause that compares the configured DateField with the timestamp expression. It then appends " and oid = '...'" or " and related_hp = '...'" with the single value escaped by EscapeSqlLiteral, fills a new MDataTable, reassigns the result of TablesManager.TableFormat and returns ObjAttrCfg.SetColumnName. Without a configuration it returns null. Only the type key, the filter column and the value change from method to method.

That shape has two costs. First, the only way to get data for many objects is to call once per object. For a hotspot with its APs that is fine, but a screen that lists a selection of hotspots pays one query per selected item. The class already takes selections as arrays in QueryTrafficsByHotSpots, QueryTrafficsByAccessPoints and QueryTrafficsByDoSectors, so list-shaped input is normal here. Second, the recipe sits in six copies. A batch variant written the same way would make twelve.

So I pull the recipe into one private helper. It takes the configuration key, the timestamp, the filter column and a list of filter values. A second private helper turns the column and values into the filter expression. After that, each existing method becomes a one-line call that wraps its single argument in a one-element string array. Each new batch method does the same with the caller's list. The methods that differ only in filter column keep their distinct names and documentation, and the explanatory comments move to where the behaviour now lives.

The single-object methods must produce exactly the SQL they produce now. I special-case a one-element list in the filter builder so it still yields "oid = 'x'" or "related_hp = 'x'", character for character, and no IN list. A null single argument still goes through EscapeSqlLiteral, which returns null, and concatenating null gives an empty string, so the filter stays oid = ''. The config lookup still happens first, the missing-config case still returns null, and TableFormat and SetColumnName are applied in the same order. A caller of the existing methods therefore sees no difference.

For the batch methods I considered overloading the existing names with an IList<string> parameter. That would break any caller that passes a literal null for the oid, because GetHPProperty(ts, null) would then be ambiguous between string and IList<string>. Distinct plural names avoid that: GetHPProperties, GetAPProperties, GetSigAPProperties, GetHPPerfs, GetAPPerfs and GetSigAPPerfs. Each mirrors its single counterpart's configuration key and filter column. GetAPProperties and GetAPPerfs filter on related_hp, and the Sig variants filter on oid.

An empty or null list needs a decision, because "in ()" is not valid SQL. The selection queries in this class already return null for an empty or null selection without touching the database. I follow that convention, so the batch methods check the list before calling the helper. This also means the configuration is not even built for an empty request. That is harmless, since the result would be null either way.

With more than one value, the filter becomes an IN list of quoted, escaped literals. Some databases cap how many literals one IN list may hold, and a selection of hotspots or APs could plausibly be large. So I split the literals into groups of at most a fixed size (500, as a private constant), turn each group into "column in (...)", join the groups with " or " and wrap the whole thing in parentheses. The parentheses matter: the filter follows "where DateField = ... and", and without them an OR would escape the date condition and pull rows from every timestamp.

Each value in the list goes through EscapeSqlLiteral, just like the single value, so a quote inside an oid is doubled in both paths. A null entry in a list becomes '' inside the IN list, the same as a null single argument. Duplicate values are harmless, because IN matches each row once, so the result has no repeated rows. The order of rows in a batch result is whatever the database returns. I make no promise about it matching the input order, and the single-object methods never promised an order either.

Here is a concrete example. Today GetHPProperty(ts, "h1") appends " and oid = 'h1'" to the dated SQL. After the change it appends the same text, because the one-element path is kept. GetHPProperties(ts, new[] { "h1", "o'k" }) appends " and (oid in ('h1', 'o''k'))", which fetches both hotspots in one round trip. A list of 1200 AP oids passed to GetSigAPPerfs gives three groups of 500, 500 and 200 literals: "(oid in (...) or oid in (...) or oid in (...))".

For the helper's signature I take IList<string>. That matches QueryHotPointTraffic, which already accepts IList<string>, and a string array satisfies it, so the single-object wrappers need nothing more than new string[] { oid }. To build the strings I use List<string> and string.Join with ToArray(). That needs nothing beyond the System.Collections.Generic import already present, so there is no new using line.

The helpers are private static, like EscapeSqlLiteral, because they use no instance state. ApplicationConfig, AdoNetHelper.Instance, TablesManager and ObjAttrCfg are all called exactly as the six methods call them today. The batch methods do not take part in job progress reporting. The property lookups never did, and they are not marked with JobDescription, so I keep the new ones consistent with their single siblings.

The new public methods live only on this class. The IHotPoints interface is probably defined elsewhere, and exposing the batch calls through the service locator would need a matching addition there. That still has to be checked and done separately. Nothing existing on the interface changes, so current implementations and callers keep compiling.

The comments need care. The notes about exact timestamp equality, the reassigned TableFormat result and the null-for-no-configuration rule move into the shared helper, where they remain true. The note that a null oid becomes oid = '' moves to the filter builder and now covers list entries too. The remarks contrasting related_hp with oid stay on GetAPProperty and GetAPPerf, since they still describe those methods.

A test should pin down several things. The single-object methods must still emit exactly "and oid = 'x'" and "and related_hp = 'x'", including for a null argument. A two-element list must produce one parenthesised IN list with quotes doubled. A list longer than the group size must split into OR-joined IN lists inside one pair of parentheses. Empty and null lists must return null without a query. A missing configuration must still yield null for both the single and the batch forms.

@@ -211,7 +211,176 @@
         /// <returns></returns>
         public MDataTable GetHPProperty(System.DateTime timeStamp, string oid)
         {
-            List<ObjAttrCfg> listOfConfig = ApplicationConfig.BuildObjAttrCfg("hp", "0", "6");//第一层第一子类型
+            return QueryObjectData("hp", timeStamp, "oid", new string[] { oid });
+        }
+
+        /// <summary>
+        /// 批量获取热点属性信息
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="oids">热点ObjectID列表</param>
+        /// <returns></returns>
+        public MDataTable GetHPProperties(System.DateTime timeStamp, IList<string> oids)
+        {
+            // An empty or null list returns null without running a query, like the selection
+            // queries above.
+            if (oids == null || oids.Count == 0)
+            {
+                return null;
+            }
+            return QueryObjectData("hp", timeStamp, "oid", oids);
+        }
+
+        /// <summary>
+        /// 获取某个AP属性信息
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="hpoid">AP关联的热点ObjectID</param>
+        /// <returns></returns>
+        public MDataTable GetAPProperty(System.DateTime timeStamp, string hpoid)
+        {
+            // This filters on related_hp, so all APs of the hotspot are returned.
+            // GetSigAPProperty filters on oid for a single AP.
+            return QueryObjectData("ap", timeStamp, "related_hp", new string[] { hpoid });
+        }
+
+        /// <summary>
+        /// 批量获取多个热点下的AP属性信息
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="hpoids">AP关联的热点ObjectID列表</param>
+        /// <returns></returns>
+        public MDataTable GetAPProperties(System.DateTime timeStamp, IList<string> hpoids)
+        {
+            if (hpoids == null || hpoids.Count == 0)
+            {
+                return null;
+            }
+            return QueryObjectData("ap", timeStamp, "related_hp", hpoids);
+        }
+
+        /// <summary>
+        /// 获取单个AP属性信息
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="apoid">AP关联的ObjectID</param>
+        /// <returns></returns>
+        public MDataTable GetSigAPProperty(System.DateTime timeStamp, string apoid)
+        {
+            return QueryObjectData("ap", timeStamp, "oid", new string[] { apoid });
+        }
+
+        /// <summary>
+        /// 批量获取多个AP属性信息
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="apoids">AP的ObjectID列表</param>
+        /// <returns></returns>
+        public MDataTable GetSigAPProperties(System.DateTime timeStamp, IList<string> apoids)
+        {
+            if (apoids == null || apoids.Count == 0)
+            {
+                return null;
+            }
+            return QueryObjectData("ap", timeStamp, "oid", apoids);
+        }
+    
+        /// <summary>
+        /// 获取单个热点性能信息
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="oid">热点ObjectID</param>
+        /// <returns></returns>
+        public MDataTable GetHPPerf(System.DateTime timeStamp, string oid)
+        {
+            return QueryObjectData("hpPerf", timeStamp, "oid", new string[] { oid });
+        }
+
+        /// <summary>
+        /// 批量获取热点性能信息
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="oids">热点ObjectID列表</param>
+        /// <returns></returns>
+        public MDataTable GetHPPerfs(System.DateTime timeStamp, IList<string> oids)
+        {
+            if (oids == null || oids.Count == 0)
+            {
+                return null;
+            }
+            return QueryObjectData("hpPerf", timeStamp, "oid", oids);
+        }
+
+        /// <summary>
+        /// 获取AP属性信息（话务历史查询用）
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="relatedHp">AP关联的热点ObjectID</param>
+        /// <returns></returns>
+        public MDataTable GetAPPerf(System.DateTime timeStamp, string relatedHp)
+        {
+            // This uses the same "apPerf" configuration as GetSigAPPerf. Only the filter
+            // column differs: related_hp returns every AP of the hotspot.
+            return QueryObjectData("apPerf", timeStamp, "related_hp", new string[] { relatedHp });
+        }
+
+        /// <summary>
+        /// 批量获取多个热点下的AP性能信息（话务历史查询用）
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="relatedHps">AP关联的热点ObjectID列表</param>
+        /// <returns></returns>
+        public MDataTable GetAPPerfs(System.DateTime timeStamp, IList<string> relatedHps)
+        {
+            if (relatedHps == null || relatedHps.Count == 0)
+            {
+                return null;
+            }
+            return QueryObjectData("apPerf", timeStamp, "related_hp", relatedHps);
+        }
+
+        /// <summary>
+        /// 获取单个AP属性信息（话务历史查询用）
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="apOid">AP的ObjectID</param>
+        /// <returns></returns>
+        public MDataTable GetSigAPPerf(System.DateTime timeStamp, string apOid)
+        {
+            return QueryObjectData("apPerf", timeStamp, "oid", new string[] { apOid });
+        }
+
+        /// <summary>
+        /// 批量获取多个AP性能信息（话务历史查询用）
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="apOids">AP的ObjectID列表</param>
+        /// <returns></returns>
+        public MDataTable GetSigAPPerfs(System.DateTime timeStamp, IList<string> apOids)
+        {
+            if (apOids == null || apOids.Count == 0)
+            {
+                return null;
+            }
+            return QueryObjectData("apPerf", timeStamp, "oid", apOids);
+        }
+
+        /// <summary>
+        /// 单个IN列表中最多包含的常量个数
+        /// </summary>
+        private const int MaxInListSize = 500;
+
+        /// <summary>
+        /// 按对象类型配置查询某一时刻的属性或性能信息
+        /// </summary>
+        /// <param name="objectType">配置中的对象类型</param>
+        /// <param name="timeStamp"></param>
+        /// <param name="filterColumn">过滤字段</param>
+        /// <param name="filterValues">过滤值，至少一个</param>
+        /// <returns></returns>
+        private static MDataTable QueryObjectData(string objectType, System.DateTime timeStamp, string filterColumn, IList<string> filterValues)
+        {
+            List<ObjAttrCfg> listOfConfig = ApplicationConfig.BuildObjAttrCfg(objectType, "0", "6");//第一层第一子类型
             if (listOfConfig.Count > 0)
             {
                 MDataTable mDataTable = new MDataTable();
@@ -223,9 +392,7 @@
                 strSql += " = ";
                 strSql += AdoNetHelper.Instance.GetDateTimeExpression(timeStamp);
 
-                // The oid is quoted as a string literal with its quotes doubled. A null oid
-                // concatenates as an empty string, so the filter becomes oid = ''.
-                AdoNetHelper.Instance.Fill(strSql + " and oid = " + "'" + EscapeSqlLiteral(oid) + "'", mDataTable);
+                AdoNetHelper.Instance.Fill(strSql + " and " + BuildFilter(filterColumn, filterValues), mDataTable);
                 // The formatted table is reassigned because TableFormat returns the table that is
                 // used from here on.
                 mDataTable = TablesManager.TableFormat(mDataTable);
@@ -238,139 +405,36 @@
         }
 
         /// <summary>
-        /// 获取某个AP属性信息
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <param name="hpoid">AP关联的热点ObjectID</param>
-        /// <returns></returns>
-        public MDataTable GetAPProperty(System.DateTime timeStamp, string hpoid)
-        {
-            List<ObjAttrCfg> listOfConfig = ApplicationConfig.BuildObjAttrCfg("ap", "0", "6");//第一层第一子类型
-            if (listOfConfig.Count > 0)
-            {
-                MDataTable mDataTable = new MDataTable();
-                string strSql = ApplicationConfig.GetSql(listOfConfig[0]);
-                strSql += " where ";
-                strSql += listOfConfig[0].ObjectDataViews.DateField;
-                strSql += " = ";
-                strSql += AdoNetHelper.Instance.GetDateTimeExpression(timeStamp);
-
-                // This filters on related_hp, so all APs of the hotspot are returned.
-                // GetSigAPProperty filters on oid for a single AP.
-                AdoNetHelper.Instance.Fill(strSql + " and related_hp = " + "'" + EscapeSqlLiteral(hpoid) + "'", mDataTable);
-                mDataTable = TablesManager.TableFormat(mDataTable);
-                return ObjAttrCfg.SetColumnName(mDataTable, listOfConfig[0]);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 获取单个AP属性信息
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <param name="apoid">AP关联的ObjectID</param>
-        /// <returns></returns>
-        public MDataTable GetSigAPProperty(System.DateTime timeStamp, string apoid)
-        {
-            List<ObjAttrCfg> listOfConfig = ApplicationConfig.BuildObjAttrCfg("ap", "0", "6");//第一层第一子类型
-            if (listOfConfig.Count > 0)
-            {
-                MDataTable mDataTable = new MDataTable();
-                string strSql = ApplicationConfig.GetSql(listOfConfig[0]);
-                strSql += " where ";
-                strSql += listOfConfig[0].ObjectDataViews.DateField;
-                strSql += " = ";
-                strSql += AdoNetHelper.Instance.GetDateTimeExpression(timeStamp);
-
-                AdoNetHelper.Instance.Fill(strSql + " and oid = " + "'" + EscapeSqlLiteral(apoid) + "'", mDataTable);
-                mDataTable = TablesManager.TableFormat(mDataTable);
-                return ObjAttrCfg.SetColumnName(mDataTable, listOfConfig[0]);
-            }
-
-            return null;
-        }
-    
-        /// <summary>
-        /// 获取单个热点性能信息
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <param name="oid">热点ObjectID</param>
-        /// <returns></returns>
-        public MDataTable GetHPPerf(System.DateTime timeStamp, string oid)
-        {
-            List<ObjAttrCfg> listOfConfig = ApplicationConfig.BuildObjAttrCfg("hpPerf", "0", "6");//第一层第一子类型
-            if (listOfConfig.Count > 0)
-            {
-                MDataTable mDataTable = new MDataTable();
-                string strSql = ApplicationConfig.GetSql(listOfConfig[0]);
-                strSql += " where ";
-                strSql += listOfConfig[0].ObjectDataViews.DateField;
-                strSql += " = ";
-                strSql += AdoNetHelper.Instance.GetDateTimeExpression(timeStamp);
-
-                AdoNetHelper.Instance.Fill(strSql + " and oid = " + "'" + EscapeSqlLiteral(oid) + "'", mDataTable);
-                mDataTable = TablesManager.TableFormat(mDataTable);
-                return ObjAttrCfg.SetColumnName(mDataTable, listOfConfig[0]);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 获取AP属性信息（话务历史查询用）
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <param name="relatedHp">AP关联的热点ObjectID</param>
-        /// <returns></returns>
-        public MDataTable GetAPPerf(System.DateTime timeStamp, string relatedHp)
-        {
-            List<ObjAttrCfg> listOfConfig = ApplicationConfig.BuildObjAttrCfg("apPerf", "0", "6");//第一层第一子类型
-            if (listOfConfig.Count > 0)
-            {
-                MDataTable mDataTable = new MDataTable();
-                string strSql = ApplicationConfig.GetSql(listOfConfig[0]);
-                strSql += " where ";
-                strSql += listOfConfig[0].ObjectDataViews.DateField;
-                strSql += " = ";
-                strSql += AdoNetHelper.Instance.GetDateTimeExpression(timeStamp);
-
-                // This uses the same "apPerf" configuration as GetSigAPPerf. Only the filter
-                // column differs: related_hp returns every AP of the hotspot.
-                AdoNetHelper.Instance.Fill(strSql + " and related_hp = " + "'" + EscapeSqlLiteral(relatedHp) + "'", mDataTable);
-
-                mDataTable = TablesManager.TableFormat(mDataTable);
-                return ObjAttrCfg.SetColumnName(mDataTable, listOfConfig[0]);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 获取单个AP属性信息（话务历史查询用）
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <param name="apOid">AP的ObjectID</param>
-        /// <returns></returns>
-        public MDataTable GetSigAPPerf(System.DateTime timeStamp, string apOid)
-        {
-            List<ObjAttrCfg> listOfConfig = ApplicationConfig.BuildObjAttrCfg("apPerf", "0", "6");//第一层第一子类型
-            if (listOfConfig.Count > 0)
-            {
-                MDataTable mDataTable = new MDataTable();
-                string strSql = ApplicationConfig.GetSql(listOfConfig[0]);
-                strSql += " where ";
-                strSql += listOfConfig[0].ObjectDataViews.DateField;
-                strSql += " = ";
-                strSql += AdoNetHelper.Instance.GetDateTimeExpression(timeStamp);
-
-                AdoNetHelper.Instance.Fill(strSql + " and oid = " + "'" + EscapeSqlLiteral(apOid) + "'", mDataTable);
-
-                mDataTable = TablesManager.TableFormat(mDataTable);
-                return ObjAttrCfg.SetColumnName(mDataTable, listOfConfig[0]);
-            }
-
-            return null;
+        /// 生成过滤字段的条件表达式
+        /// </summary>
+        private static string BuildFilter(string filterColumn, IList<string> filterValues)
+        {
+            // A single value keeps the plain equality filter, so column = 'x'. Each value is quoted
+            // as a string literal with its quotes doubled. A null value concatenates as an empty
+            // string, so it matches ''.
+            if (filterValues.Count == 1)
+            {
+                return filterColumn + " = " + "'" + EscapeSqlLiteral(filterValues[0]) + "'";
+            }
+
+            // Several values become IN lists of at most MaxInListSize literals each, joined with OR
+            // and wrapped in parentheses so the OR cannot escape the preceding date condition.
+            List<string> groups = new List<string>();
+            List<string> literals = new List<string>();
+            foreach (string value in filterValues)
+            {
+                literals.Add("'" + EscapeSqlLiteral(value) + "'");
+                if (literals.Count == MaxInListSize)
+                {
+                    groups.Add(filterColumn + " in (" + string.Join(", ", literals.ToArray()) + ")");
+                    literals.Clear();
+                }
+            }
+            if (literals.Count > 0)
+            {
+                groups.Add(filterColumn + " in (" + string.Join(", ", literals.ToArray()) + ")");
+            }
+            return "(" + string.Join(" or ", groups.ToArray()) + ")";
         }
 
         /// <summary>
